A MultiLine only ever hears about failures. Error counts grow for as long as the object lives, so once a service has failed over, EndAutoConnect can keep answering true and a later, unrelated failure gets no automatic try on another line. The preferred first line also isn't used again until others fail.

Let callers report that a request worked, so that the next failure starts a fresh round from the line in use. Also let them choose a waiting time after which such a report goes back to the first line. Going back must be off by default, and callers that report only failures must see no difference.

MultiLine learns about the service through one channel, Error. Each call raises the current line's count and moves to the other line with the fewest errors. In Line, the only thing that touches the count is an increment, so nothing ever brings it down. The object remembers every failure and has no idea that anything has worked since.

That matters because EndAutoConnect reads those counts as if they described the present round of attempts. It answers true when the error counts of the last two lines differ. Callers ask it before deciding whether to go on, and the message API checks it next to its own condition and calls Error on the same domain, so a true answer probably means giving up on automatic retries.

Take two lines, A and B. A fails once, so the counts are A 1 and B 0, and B becomes current. B then serves requests for an hour. When B has its first failure, EndAutoConnect compares 1 with 0 and says true before anyone has tried A again. The hour of good service changes nothing, because there is no way to mention it.

The missing piece is a counterpart to Error, so I add Success. It clears every line's count, which is the honest reading of a request that worked: the round is over. In the example, B's later failure finds 0 and 0, EndAutoConnect gives false, and Error moves to A with B at 1. If A fails too, the counts differ and the answer is true, exactly one full round later.

Clearing alone is not enough with three lines, because EndAutoConnect looks at positions. Say the list is A, B, C and C is the line that works. With cleared counts but the same order, C fails and holds 1 while B holds 0. The last two already differ, so after A fails the round ends without B being tried. The comparison only describes a round that starts at the head of the list.

So Success also turns the list until the line in use stands first. A, B, C becomes C, A, B. C fails and the last two, A and B, both hold 0, so the answer at A's failure is still false. A fails, Error goes to B, and now 1 against 0 says the round is finished when B fails as well. I could instead rewrite EndAutoConnect to track the start of a round, but existing callers rely on its present answers, and feeding it a list in the right order leaves it alone.

The constructor already does this very rotation on the URL array when it picks a random start. I pull that loop out into a generic Rotate and use it in both places. The constructor call stays inside the existing try, and randomArray is assigned only once Rotate has returned, so a failure there still leaves the given order. Rotating, as opposed to moving one entry to the front, also keeps the cyclic order: C, A, B turned back to A gives A, B, C again.

The second need is getting home. The first line gets the given timeout and every other line gets twice that, so the first is clearly the one meant to carry the traffic. After a failover, nothing but further errors leads back to it. Some callers will want that and others will prefer to stay on whatever works, so it has to be a choice. I make it a property, ReturnToFirstAfter, in seconds, with zero as the default, meaning never. The constructor ends in a params array of URLs, which makes another optional argument there awkward.

The return happens only inside Success, never when Url or Timeout is read. The connection class reads Url and then Timeout from the same domain, and a switch between those two reads would pair one line's address with another's timeout. Success comes after a request has finished, which is a natural moment to change lines.

For the waiting time, each Line starts a Stopwatch when it fails. I prefer that to the wall clock, which a player can change, and to Unity's time values, which are tied to the main thread. ClearErrors deliberately leaves the stopwatch running. If it were reset, a busy backup line would report success over and over and push the return away for good. A fresh failure of the first line does restart it, so a line that is still down costs one attempt per waiting period.

With ReturnToFirstAfter at 300 and A failing at time zero, a Success on B at 120 seconds stays on B, with the list as B, C, A. A Success at 310 seconds makes A current and restores A, B, C. With the property left at 0, both calls stay on B. "First" here is the first line after any random start, since that is the one holding the short timeout, and the constructor remembers it in its own field because the head of the list can now move.

I leave each line's timeout with the line. It is tempting to give the new head the short value, but a backup that answers within the doubled time might then start failing just because it succeeded. With one line, Success clears the count and the index is 0, so nothing turns. A line that has never failed reports the largest float as its age, which is harmless because only an error moves us off the first line.

One limit remains. Success takes no line, just as Error takes none, so a late answer from a request sent on an earlier line is credited to the current one. Requests running side by side can also clear counts in the middle of another's round, which may give that request extra attempts. Callers that retry in parallel should be checked before they adopt Success. Until something calls it, the list never turns and the counts behave as they do now.

Tests should pin the two-line case, where EndAutoConnect goes from true to false on Success and back to true after one more Error. They should walk three lines from C through A and B, checking the answer at each step. They should cover a short ReturnToFirstAfter before and after it passes, the zero default, and repeated successes not delaying the return. Finally, a run with only Error calls should give the same sequence of URLs and answers as today.

@@ -3,7 +3,11 @@
  * builds one Line per URL, optionally rotating the list to a random start, and begins with the
  * first; Url and Timeout read from that current line. Callers report a failed request with Error,
  * which adds to the current line's error count and moves to the other line with the fewest errors.
- * EndAutoConnect compares the error counts of the last two lines.
+ * They may report a request that worked with Success, which clears all error counts and turns the
+ * list so that the line in use stands first; the next round of failures then starts from it. With
+ * ReturnToFirstAfter set, Success also goes back to the original first line once that line has
+ * been free of failures for long enough.
+ * EndAutoConnect compares the error counts of the last two lines in the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
             private string _url;
             private uint _errorNum;
             private float _timeout = 5f;
+            // Runs from the latest failure; null until the line first fails.
+            private System.Diagnostics.Stopwatch _sinceError;
 
             public Line(string url, float timeout)
             {
@@ -44,6 +50,27 @@
             internal void Error()
             {
                 _errorNum++;
+                _sinceError = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            // Leaves _sinceError running, so that successes on another line do not put off the
+            // return to this one.
+            internal void ClearErrors()
+            {
+                _errorNum = 0;
+            }
+
+            // Seconds since the latest failure, or float.MaxValue if the line never failed.
+            internal float SecondsSinceError
+            {
+                get
+                {
+                    if (_sinceError == null)
+                    {
+                        return float.MaxValue;
+                    }
+                    return (float)_sinceError.Elapsed.TotalSeconds;
+                }
             }
 
             public float Timeout
@@ -58,6 +85,12 @@
         private List<Line> _lineList;
 
         private Line _bestLine;
+
+        // The line that was first when the list was built. Success can turn the list, so
+        // _lineList[0] is not always this one.
+        private Line _firstLine;
+
+        private float _returnToFirstAfter = 0f;
 
         public MultiLine(float timeout, bool autoSelectLine, params string[] urlArr)
         {
@@ -77,25 +110,10 @@
                  try
                 {
                     System.Random ran = new System.Random();
-                    // RandKey becomes the new first index. Entries from it onward move to the
-                    // front and earlier ones wrap to the end, so [A,B,C,D] with RandKey 2 becomes
-                    // [C,D,A,B], and RandKey 0 keeps the order.
+                    // RandKey becomes the new first index, and RandKey 0 keeps the order.
                     int RandKey = ran.Next(0, urlArr.Length);
 
-                    string[] tmpArray = new string[urlArr.Length];
-                    for (int i = 0; i < urlArr.Length; i++)
-                    {
-                        if (i < RandKey)
-                        {
-                            tmpArray[i + urlArr.Length - RandKey] = urlArr[i];
-                        }
-                        else
-                        {
-                            tmpArray[i - RandKey] = urlArr[i];
-                        }
-                    }
-
-                    randomArray = tmpArray;
+                    randomArray = Rotate(urlArr, RandKey);
                 }
                  catch (Exception e)
                  {
@@ -111,6 +129,23 @@
                 _lineList.Add(new Line(randomArray[i], i == 0 ? timeout : timeout * 2));
             }
             _bestLine = _lineList[0];
+            _firstLine = _bestLine;
+        }
+
+        /// <summary>
+        /// Seconds the first line must go without a new failure before Success returns to it.
+        /// Zero or less, the default, never returns and stays on the line that works.
+        /// </summary>
+        public float ReturnToFirstAfter
+        {
+            get
+            {
+                return _returnToFirstAfter;
+            }
+            set
+            {
+                _returnToFirstAfter = value;
+            }
         }
 
         public int lineCount
@@ -187,9 +222,52 @@
         }
 
         /// <summary>
-        /// Returns true with fewer than two lines. Otherwise it returns true only when the last two
-        /// lines' error counts differ: with three lines where A and B have each failed once, B=1
-        /// and C=0 gives true.
+        /// Reports that a request on the current line worked. All error counts go back to zero and
+        /// the list is turned so that the line in use comes first: with A, B and C, a success on C
+        /// gives C, A, B. EndAutoConnect needs that order to see a whole round of failures.
+        /// Each line keeps its own timeout. The current line changes here only when
+        /// ReturnToFirstAfter is set and the first line's waiting time is over.
+        /// </summary>
+        public void Success()
+        {
+            Line nextLine = _bestLine;
+            if (_returnToFirstAfter > 0f && _firstLine.SecondsSinceError >= _returnToFirstAfter)
+            {
+                nextLine = _firstLine;
+            }
+
+            for (int i = 0, size = _lineList.Count; i < size; ++i)
+            {
+                _lineList[i].ClearErrors();
+            }
+
+            int start = _lineList.IndexOf(nextLine);
+            if (start > 0)
+            {
+                _lineList = new List<Line>(Rotate(_lineList, start));
+            }
+
+            _bestLine = nextLine;
+        }
+
+        // Entries from start onward move to the front and earlier ones wrap to the end, so
+        // [A,B,C,D] with start 2 becomes [C,D,A,B]. The source is left as it is.
+        private static T[] Rotate<T>(IList<T> source, int start)
+        {
+            int count = source.Count;
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = source[(i + start) % count];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true with fewer than two lines. Otherwise it returns true only when the error
+        /// counts of the last two lines in the current order differ: with the order A, B, C where
+        /// A and B have each failed once, B=1 and C=0 gives true. After Success it is false again
+        /// until the next round of failures gets that far.
         /// </summary>
         public bool EndAutoConnect()
         {
